The order tests only cover an order fulfilled in full. Nothing checks an order that is only partly fulfilled. Such an order has to keep the delivered quantities, book them at the order's prices, and stay open so the rest can be issued later. Nothing checks either that a fully fulfilled order stops being offered as open when the issue on order looks it up.

Add these cases. The lookup of an order's state through the issue-on-order screen should also be usable from every test, not written out inside one of them.

Today the first test creates a received order and then checks that the issue on order offers it as open. It does this inline: it opens the orders screen on `btnIssFromOrd`, enters the number into `tbText` on `FrmSlipHeader`, reads `lbTypDokladu` and `lbStav`, and leaves through `button3_Click`. The fulfilment test issues 200 of SRB-M6 and 5 of BAR-B1 against OP250010. It then checks that `Plneno` reads "200.0 5.0", that `Vyrizeno` of the order is 1, that stock and the batch went down, and that the issue carries the order's prices 2.9 and 199.0.

That leaves two gaps. There is no case where less than the ordered amount is delivered, yet that is the case where `Plneno` and `Vyrizeno` actually have to differ from "everything". After the full fulfilment, nothing checks what the issue-on-order lookup now says about the order. The flag is checked in the database but not the state the user sees.

To close both gaps I need the state lookup in more than one test, so I move it into a private helper next to `Orders` and `Server`. It takes the order number and returns the "type, state" text. The first test then asserts against the helper's result. The expected string "Objednávka přijatá č. OP260001, otevřená" stays exactly as it is, so that check is neither dropped nor loosened. Copying the lambda into three tests would be the obvious alternative, but it is a dozen lines each time and would drift.

For the partial case I issue 120 of SRB-M6 and 2 of BAR-B1 against OP250010. BAR-B1 is batch-tracked, so `FrmSerial` is filled with `DocumentTests.Batch(f, "2", "B2601")`, the same way the fulfilment test does it. I deliver something on both lines on purpose. Then `group_concat(Plneno, ' ')` has a known value for each item, "120.0 2.0", and I do not depend on how an untouched `Plneno` prints. With the existing query the expected result is "120.0 2.0 0". The last part is `Vyrizeno`, which I expect to stay 0 while something is still outstanding, where the full run gives 1. The issue document should read "101 120.0 2.9, 103 2.0 199.0", because partial deliveries must use the order's prices too, not the price list.

For stock I do not hard-code numbers the way the fulfilment test does with 300.0, 25.0 and 15.0. Instead I read the SRB-M6 stock, the BAR-B1 stock and the B2601 batch level before the issue, and then expect each to fall by exactly what was issued: by 120, by 2 and by 2. That pins down the bookkeeping without tying the new test to the seed data any more than needed. The first test already uses the same before-and-after pattern for stock.

The partial test ends by asking the lookup about OP250010 and expects "Objednávka přijatá č. OP250010, otevřená". The rest of the order is still to be issued, so it must still be offered as open. In the fulfilment test, after everything is delivered, the same lookup has to name the order with the same prefix "Objednávka přijatá č. OP250010, " but must no longer say "otevřená". I do not assert the exact wording of the closed state, because that text appears nowhere in these tests. StartsWith plus DoesNotContain pins the behaviour without inventing a label.

One thing to keep in mind is shared state. The class uses `IClassFixture<ServerProcess>`. The existing tests already expect fixed values, such as the first new order being OP260001 and SRB-M6's stock reaching 300.0 after the full issue. So the database is probably put back to its seed state for each test, and the partial test can use OP250010 without disturbing the full one. The relative stock checks keep the new test correct even if that assumption only holds partly.

Nothing outside this class changes. `Orders` and `Server` keep their signatures, and the new helper is private. The existing assertions keep their exact texts. The only new behaviour is the extra checks, and each runs through the same screens and queries the tests already drive.

@@ -30,6 +30,19 @@
             return DocumentTests.Server(server, sql, values);
         }
 
+        /// <summary>Type and state of an order as the issue on order shows them when its number is entered.</summary>
+        private string OrderState(string number)
+        {
+            string found = "";
+            Orders("btnIssFromOrd", null, f => f is FrmSlipHeader ? () =>
+            {
+                Screens.Enter(f, "tbText", number);
+                found = Screens.Get<Label>(f, "lbTypDokladu").Text + ", " + Screens.Get<Label>(f, "lbStav").Text;
+                Screens.Call(f, "button3_Click");
+            } : (Action)null);
+            return found;
+        }
+
         [Fact]
         public void NewOrder_IsStoredWithThePartnersPrices_AndIsFoundForFulfilment()
         {
@@ -42,14 +55,7 @@
             Assert.Equal(stock, (double)Server("SELECT Stav FROM SKzStav WHERE SKzID=101"));
 
             // The issue on order finds it and offers it as open.
-            string found = "";
-            Orders("btnIssFromOrd", null, f => f is FrmSlipHeader ? () =>
-            {
-                Screens.Enter(f, "tbText", number);
-                found = Screens.Get<Label>(f, "lbTypDokladu").Text + ", " + Screens.Get<Label>(f, "lbStav").Text;
-                Screens.Call(f, "button3_Click");
-            } : (Action)null);
-            Assert.Equal("Objednávka přijatá č. OP260001, otevřená", found);
+            Assert.Equal("Objednávka přijatá č. OP260001, otevřená", OrderState(number));
         }
 
         [Fact]
@@ -67,6 +73,35 @@
                 "(SELECT StavVC FROM SKzVC WHERE RefAG=103 AND VCislo='B2601')"));
             Assert.Equal("101 200.0 2.9, 103 5.0 199.0", Server("SELECT group_concat(p.RefSKz || ' ' || p.Mnozstvi || ' ' || p.Cena, ', ') FROM DokladPol p " +
                 "JOIN Doklad d ON d.ID=p.RefAg WHERE d.Cislo=@p0", number));
+
+            // Once everything is fulfilled the order is no longer offered as open.
+            string state = OrderState("OP250010");
+            Assert.StartsWith("Objednávka přijatá č. OP250010, ", state);
+            Assert.DoesNotContain("otevřená", state);
+        }
+
+        [Fact]
+        public void PartialFulfilment_RecordsWhatWasDelivered_AndLeavesTheOrderOpen()
+        {
+            double stock = (double)Server("SELECT Stav FROM SKzStav WHERE SKzID=101");
+            double batchStock = (double)Server("SELECT Stav FROM SKzStav WHERE SKzID=103");
+            double batch = (double)Server("SELECT StavVC FROM SKzVC WHERE RefAG=103 AND VCislo='B2601'");
+            string number = Orders("btnIssFromOrd", "OP250010", f =>
+            {
+                if (f is FrmSerial)
+                    DocumentTests.Batch(f, "2", "B2601");
+                return null;
+            }, "SRB-M6", "120", "BAR-B1", "2");
+
+            Assert.Equal("120.0 2.0 0", Server("SELECT group_concat(Plneno, ' ') || ' ' || (SELECT Vyrizeno FROM Obj WHERE ID=1) FROM ObjPol WHERE RefAg=1"));
+            Assert.Equal(stock - 120, (double)Server("SELECT Stav FROM SKzStav WHERE SKzID=101"));
+            Assert.Equal(batchStock - 2, (double)Server("SELECT Stav FROM SKzStav WHERE SKzID=103"));
+            Assert.Equal(batch - 2, (double)Server("SELECT StavVC FROM SKzVC WHERE RefAG=103 AND VCislo='B2601'"));
+            Assert.Equal("101 120.0 2.9, 103 2.0 199.0", Server("SELECT group_concat(p.RefSKz || ' ' || p.Mnozstvi || ' ' || p.Cena, ', ') FROM DokladPol p " +
+                "JOIN Doklad d ON d.ID=p.RefAg WHERE d.Cislo=@p0", number));
+
+            // The rest is still to be issued, so the order stays open.
+            Assert.Equal("Objednávka přijatá č. OP250010, otevřená", OrderState("OP250010"));
         }
     }
 }
